When the user tries to close the PDF splitter window while the file is still being investigated, nothing happens. The close button and the window's own close button are both ignored without any sign, so the user has to keep trying until the investigation is done. A close asked for by the user during the investigation should be remembered, visibly acknowledged, and carried out by itself once the investigation ends, also when it ends in an error. Splitting should not be offered in the meantime. Closes that come from elsewhere, such as an application exit, stay refused while the splitter is busy.

The gap sits in FormPdfSplitter_FormClosing. While ps.IsBusy is true it sets e.Cancel and does nothing else, and its own comment says that psbClose and the window's close button both do nothing. The refusal itself is sound: the splitter is closed when the form closes, and doing that under a worker thread that is still reading the file is asking for trouble. What is wrong is that the user's wish is thrown away and nothing on the form acknowledges it.

So I keep the refusal and add a memory. If the user asks to close during the investigation, the form records that in closeRequested, shows that it has taken the request, and closes itself when the work is over. The user asks once and can turn to something else, where today the same click has to be repeated until it happens to land after the work.

The obvious alternative is to stop the investigation early. The form has no cancel call on the splitter to lean on. Throwing from one of the progress handlers might break out of Investigate, but whether the splitter then clears IsBusy or even lets the exception through would still have to be checked, and a splitter stuck on busy would leave a window that can never close. Waiting is slower on a long file, but it relies only on what already works today.

Hiding the window at once and closing it later would feel quicker, yet I reject that too. A hidden form would still refuse an application exit while the splitter is busy, and the user would have no window to explain why. Leaving it on screen, with psbClose disabled and the wait cursor on, is the honest picture. I do not add a status text, because the form's texts come from the shared string resources and a hard-coded sentence in one language would be out of place.

The moment to honour the request matters. The finish event looks tempting, but it is raised from within the investigation, so IsBusy may well still be true when its posted callback runs, and the close would be refused again. The point after await Start() in FormPdfSplitter_OurAfterShow is safer, because the worker task has completed by then and the code is back on the UI thread. IsBusy is probably false there, since closing after an investigation already depends on it becoming false.

I wrap that await in try and finally. If opening or investigating the file throws, Start throws as well, and without the finally block a remembered close would be lost exactly when the user has the least reason to stay. The exception is not swallowed: it still leaves the handler as it does now, only after the form has had its chance to close.

A request should only be recorded when something will pick it up. For that I add investigating, which is true only while the handler waits for Start. If IsBusy is ever true at another time, the close is refused as it is today and no promise is made. Without this flag the form could end up with a disabled close button and nobody left to act on it.

The reason for the close counts too. Both psbClose, through Close(), and the window's close button arrive as CloseReason.UserClosing. An application exit or a Windows shutdown has a different reason, and there the user has not asked to leave this particular window. Those keep today's plain refusal, so the form does not vanish some time after an exit that never went through.

There is a small gap between the finish callback and the continuation after Start. The callback makes psbSplit visible when more than one document is found, so with a close pending the user could see the split button appear and perhaps hit it just before the form goes away. The condition therefore also requires that no close is pending. The count in lblStatus and the grid refresh can stay as they are, since they do no harm.

In the same gap IsBusy may already be false while closeRequested is still set. If the user then uses the window's close button, the form closes normally and may be disposed before the continuation runs. CompleteRequestedClose therefore returns when IsDisposed is true. Otherwise it first resets the flag, the cursor and the button and only then calls Close(), so that if some other handler refuses the close the user is left with a form that responds.

Take a file with 3 documents where the user clicks psbClose halfway. Under the present lines IsBusy is true, e.Cancel becomes true, the form stays, and at the end psbSplit appears as if nothing had been asked. Under the new lines e.Cancel is still true, but closeRequested is set and psbClose is greyed out; at the end the status shows 3, psbSplit stays hidden and the form closes. Without a click, closeRequested is false, 3 > 1 holds and psbSplit appears as before. An application exit at the same halfway point gives e.Cancel true and nothing more, both now and afterwards.

A test should pin down that a user close during the investigation leaves the form open until the work ends and then closes it without a second click, that the split button does not appear in that case, and that a failing investigation still leads to the close. It should also check that a close with another reason is refused and not remembered. The code that opens this form only sets FileName in an initializer, so it needs no adjustment. The comment at the top and the one in the closing handler both describe the silent refusal and have to be brought in line.

@@ -3,7 +3,9 @@
  * it found to separate files. Start runs Open and Investigate on a worker thread, and the progress
  * and finish events post their UI updates back through the captured synchronization context. The
  * split button writes the files, may delete the source and may offer archiving. Closing is refused
- * while the splitter reports busy, and the splitter is closed when the form closes.
+ * while the splitter reports busy, but a close the user asks for during the investigation is
+ * remembered and carried out when the investigation ends. The splitter is closed when the form
+ * closes.
  */
 using DevExpress.XtraEditors;
 using WelveVio;
@@ -22,6 +24,15 @@
         /// </summary>
         private readonly SynchronizationContext synchronizationContext;
         private PdfSplitter ps;
+        /// <summary>
+        /// True while the form waits for Start. Only then is there a moment ahead at which a
+        /// remembered close can be carried out.
+        /// </summary>
+        private bool investigating;
+        /// <summary>
+        /// True when the user asked to close the form during the investigation.
+        /// </summary>
+        private bool closeRequested;
         public string FileName { get; set; }
 
         public FormPdfSplitter()
@@ -58,8 +69,9 @@
             synchronizationContext.Post(new System.Threading.SendOrPostCallback(o => {
                 lblStatus.Text = DallanoStrings.FormPdfSplitter_AantalGevondenDoc + ": " + ps.SplitList.Count.ToString();
                 grdMain.RefreshDataSource();
-                // Splitting is offered only when more than one document was found.
-                if (ps.SplitList.Count > 1) psbSplit.Visible = true;
+                // Splitting is offered only when more than one document was found, and not when
+                // the form is about to close at the user's request.
+                if (ps.SplitList.Count > 1 && !closeRequested) psbSplit.Visible = true;
             }), null);
         }
 
@@ -75,7 +87,18 @@
 
         private async void FormPdfSplitter_OurAfterShow(object sender, System.EventArgs e)
         {
-            await Start();
+            investigating = true;
+            try
+            {
+                await Start();
+            }
+            finally
+            {
+                // The worker has ended here, with or without an error, so a close that was held
+                // back can go ahead.
+                investigating = false;
+                CompleteRequestedClose();
+            }
         }
 
         private async void psbSplit_Click(object sender, System.EventArgs e)
@@ -137,6 +160,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Remembers that the user wants to close the form, and shows that the request was taken.
+        /// </summary>
+        private void RequestClose()
+        {
+            closeRequested = true;
+            psbClose.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Closes the form if the user asked for that during the investigation.
+        /// </summary>
+        private void CompleteRequestedClose()
+        {
+            // The form may already be gone when the user closed it again just after the splitter
+            // stopped being busy.
+            if (!closeRequested || IsDisposed) return;
+
+            // The controls are restored first, so the form stays usable if this close is refused.
+            closeRequested = false;
+            UseWaitCursor = false;
+            psbClose.Enabled = true;
+            Close();
+        }
+
         private void grvMain_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             // A display text of "0" in any column is blanked, so a pageCount of 0 shows as an
@@ -146,9 +195,13 @@
 
         private void FormPdfSplitter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While the splitter is busy, closing is cancelled, so psbClose and the window's close
-            // button both do nothing.
-            if (ps.IsBusy) e.Cancel = true;
+            if (!ps.IsBusy) return;
+
+            // While the splitter is busy, closing is cancelled. When psbClose or the window's close
+            // button was used during the investigation, the form closes itself afterwards. Other
+            // reasons, such as an application exit, are only refused.
+            e.Cancel = true;
+            if (investigating && e.CloseReason == CloseReason.UserClosing) RequestClose();
         }
     }
 }
